A comparable device that is flagged as a device group loses that fact when its DTO is turned into a predecessor or successor: the resulting device only has whatever kind plain member mapping gives it. The same device arriving as a substitution, or mapped to a comparable entity, is marked as a device group. Please make the comparable-to-predecessor and comparable-to-successor conversions, including the common predecessor-or-successor type, mark groups in the same way, so code that looks at the kind can trust it. Devices that are not groups keep their mapped kind, comparables without a device must still convert, and the existing conversions must behave as they do now.

The rule at stake is small: when the device on an incoming DTO has IsDeviceGroup set, the mapped entity's device should end up with KindOfDevice.DeviceGroup. Today that rule sits in an AfterMap step on four maps: DeviceSubstitutionDto to PredecessorOrSuccessor, to Predecessor and to Successor, and DeviceComparableDto to DeviceComparable. Each step has the same body, an if on s.Device.IsDeviceGroup followed by one assignment to d.Device.KindOfDevice.

The gap is in the three pairs further down, where DeviceComparableDto is registered with PredecessorOrSuccessor, Predecessor and Successor through CreateMapAndReverseMap. Those calls take only cfg, so no group step is attached to them. The comment above them says they exist so that a comparable can be turned into either one, which is exactly the conversion where the group marking gets lost.

Take a DeviceComparableDto whose Device has IsDeviceGroup set to true, and call the kind that member mapping produces K. Mapped to DeviceComparable, the step runs and the result is KindOfDevice.DeviceGroup. Mapped to Successor, nothing runs afterwards and the result is K. The same device therefore carries two different kinds depending only on the target type. With the new registration, both targets give KindOfDevice.DeviceGroup.

With IsDeviceGroup set to false, the condition does not hold and the kind stays K, before and after, for every one of these targets. That is the behaviour I want to keep: the step only ever overrides the kind for a group and never invents one for a single device.

The simplest route would be to paste the same AfterMap body three more times. That would leave seven copies of one rule, and the present gap is just what comes of having to remember the step at each registration. I prefer to state the rule once in a private helper, CreateMapWithDeviceGroupKind, which registers a one-way map and attaches the step, and to let all seven registrations go through it.

The helper needs a way to read the flag and a way to set the kind for types that differ from call to call. I could look for a shared interface or base type to constrain the type parameters with, but nothing in these lines establishes one, and introducing one would reach into the entity and DTO types. Two small delegates are enough: one that answers whether the source is a group, and one that writes a kind to the destination. Each caller supplies lambdas over members that the present steps already use, so there is no reflection and the compiler still checks every access.

A null device needs care. The four existing steps dereference s.Device directly, so a DTO without a device fails there today. The three comparable conversions have no step, so nothing in their registration touches Device, and a comparable with a null Device probably converts without complaint at present. If I gave them the same bare lambda, such input would start to throw a NullReferenceException, which would be a regression hidden inside a feature.

For that reason the three new registrations use a predicate, HasDeviceGroup, which returns false when Device is null and otherwise returns the flag. With a null Device the step then does nothing, and the result is whatever member mapping gives, as now. The four existing registrations keep the direct s.Device.IsDeviceGroup read, so their failure on a missing device is unchanged; softening it is a separate question that nobody is asking here.

On the destination side, the setter writes through d.Device, and it is called only after the predicate has said yes. At that point the source device exists, and since both sides have a Device member, member mapping should have filled d.Device as well. This is the same assumption the present steps make about their own destinations, so I add no second check there.

I also have to decide what happens to the CreateMapAndReverseMap calls. Replacing them with two explicit one-way maps would be possible, but it would also re-register the entity-to-DTO direction, which needs no change. I would rather leave the pairs alone and register only the DTO-to-entity direction again after them. The DeviceComparable pair already works this way: it is registered in both directions and then once more from DeviceComparableDto with the group step.

That choice makes order significant, because the later registration for a type pair is the one that takes effect. The new calls must stay below the three pairs, and I put a comment there saying so, since someone tidying the method could otherwise move them up and quietly lose the step again. The reverse direction, for example Predecessor to DeviceComparableDto, is still the one that CreateMapAndReverseMap sets up.

The callers need nothing new. The configuration calls RegisterSuccessorDeviceMapping(m) and the service base class runs MappingConfig.Configure(), and both signatures stay as they are. The only difference anyone can notice is the kind on predecessors and successors created from comparable groups. Code that branches on the kind of such a device will now take its group path, which is the intent, though it is worth checking whether any consumer compensates for the missing marking by itself.

Some comments have to follow. The one above the four maps speaks of a single step needing both devices, so I reword it to say that s.Device must be present, and d.Device as well when the flag is set. The method summary and the header get a sentence each, so that a reader adding another DTO-to-entity map for these types knows the group marking is expected of it.

A test should build the configuration and map one DeviceComparableDto with IsDeviceGroup true to PredecessorOrSuccessor, Predecessor and Successor, expecting KindOfDevice.DeviceGroup each time. A second case with the flag false should give the same kind as before, and a third with Device null should convert without an exception. It is also worth pinning the four older maps with a flagged device, since their registration now runs through the helper, and mapping a Predecessor back to DeviceComparableDto to show that the reverse direction still exists.

@@ -6,6 +6,8 @@
  * into one item list. Those lambdas map each item through Mapper and then copy node and parts list
  * data onto the result, so the item and enum maps must be usable through Mapper when they run.
  * Many maps end in AfterMap steps, which run after member mapping in the order they are chained.
+ * Maps from a substitution or comparable DTO to an entity mark device groups through
+ * CreateMapWithDeviceGroupKind, so a new map of that sort should be registered with it too.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +301,36 @@
         }
 
         /// <summary>
+        /// Registers a one-way map that marks device groups. After member mapping, the destination
+        /// gets KindOfDevice.DeviceGroup when isDeviceGroup returns true for the source. Otherwise
+        /// setKindOfDevice is not called and the destination keeps the mapped kind.
+        /// </summary>
+        private static void CreateMapWithDeviceGroupKind<TSource, TDestination>(
+            IMapperConfigurationExpression cfg,
+            Func<TSource, bool> isDeviceGroup,
+            Action<TDestination, KindOfDevice> setKindOfDevice)
+        {
+            cfg.CreateMap<TSource, TDestination>()
+                .AfterMap((s, d) =>
+                {
+                    if (isDeviceGroup(s))
+                        setKindOfDevice(d, KindOfDevice.DeviceGroup);
+                });
+        }
+
+        /// <summary>
+        /// Tells whether the comparable refers to a device group. A comparable without a device is
+        /// not a group, so it can still be converted to a predecessor or successor.
+        /// </summary>
+        private static bool HasDeviceGroup(DeviceComparableDto comparable)
+        {
+            return comparable.Device != null && comparable.Device.IsDeviceGroup;
+        }
+
+        /// <summary>
         /// Adds the maps for predecessors, successors and comparable devices, in both directions,
-        /// plus the comparable group maps.
+        /// plus the comparable group maps. Every map from a substitution or comparable DTO to an
+        /// entity marks device groups with KindOfDevice.DeviceGroup.
         /// </summary>
         private static void RegisterSuccessorDeviceMapping(IMapperConfigurationExpression cfg)
         {
@@ -312,34 +342,26 @@
             CreateMapAndReverseMap<DeviceComparable, DeviceComparableDto>(cfg);
 
             // After member mapping, a device flagged as a group gets KindOfDevice.DeviceGroup.
-            // Non-group devices keep the mapped kind. Both s.Device and d.Device must be non-null
-            // for this step.
-            cfg.CreateMap<DeviceSubstitutionDto, PredecessorOrSuccessor>()
-                .AfterMap((s, d) =>
-                {
-                    if (s.Device.IsDeviceGroup)
-                        d.Device.KindOfDevice = KindOfDevice.DeviceGroup;
-                });
-            cfg.CreateMap<DeviceSubstitutionDto, Predecessor>()
-                .AfterMap((s, d) =>
-                {
-                    if (s.Device.IsDeviceGroup)
-                        d.Device.KindOfDevice = KindOfDevice.DeviceGroup;
-                });
-            cfg.CreateMap<DeviceSubstitutionDto, Successor>()
-                .AfterMap((s, d) =>
-                {
-                    if (s.Device.IsDeviceGroup)
-                        d.Device.KindOfDevice = KindOfDevice.DeviceGroup;
-                });
+            // Non-group devices keep the mapped kind. s.Device must be non-null for these maps,
+            // and d.Device must be non-null as well when the flag is set.
+            CreateMapWithDeviceGroupKind<DeviceSubstitutionDto, PredecessorOrSuccessor>(
+                cfg,
+                s => s.Device.IsDeviceGroup,
+                (d, kind) => d.Device.KindOfDevice = kind);
+            CreateMapWithDeviceGroupKind<DeviceSubstitutionDto, Predecessor>(
+                cfg,
+                s => s.Device.IsDeviceGroup,
+                (d, kind) => d.Device.KindOfDevice = kind);
+            CreateMapWithDeviceGroupKind<DeviceSubstitutionDto, Successor>(
+                cfg,
+                s => s.Device.IsDeviceGroup,
+                (d, kind) => d.Device.KindOfDevice = kind);
             // Applies the same device group rule when a comparable DTO becomes a DeviceComparable
             // entity.
-            cfg.CreateMap<DeviceComparableDto, DeviceComparable>()
-                .AfterMap((s, d) =>
-                {
-                    if (s.Device.IsDeviceGroup)
-                        d.Device.KindOfDevice = KindOfDevice.DeviceGroup;
-                });
+            CreateMapWithDeviceGroupKind<DeviceComparableDto, DeviceComparable>(
+                cfg,
+                s => s.Device.IsDeviceGroup,
+                (d, kind) => d.Device.KindOfDevice = kind);
 
             cfg.CreateMap<DeviceComparableGroupWithComparablesDto, DeviceComparableGroupWithComparables>();
 
@@ -348,6 +370,22 @@
             CreateMapAndReverseMap<DeviceComparableDto, PredecessorOrSuccessor>(cfg);
             CreateMapAndReverseMap<DeviceComparableDto, Predecessor>(cfg);
             CreateMapAndReverseMap<DeviceComparableDto, Successor>(cfg);
+            // The DTO-to-entity direction of the three pairs is registered again with the device
+            // group step. The later registration takes effect, so these calls must stay below the
+            // pairs. HasDeviceGroup lets a comparable without a device pass unchanged.
+            CreateMapWithDeviceGroupKind<DeviceComparableDto, PredecessorOrSuccessor>(
+                cfg,
+                HasDeviceGroup,
+                (d, kind) => d.Device.KindOfDevice = kind);
+            CreateMapWithDeviceGroupKind<DeviceComparableDto, Predecessor>(
+                cfg,
+                HasDeviceGroup,
+                (d, kind) => d.Device.KindOfDevice = kind);
+            CreateMapWithDeviceGroupKind<DeviceComparableDto, Successor>(
+                cfg,
+                HasDeviceGroup,
+                (d, kind) => d.Device.KindOfDevice = kind);
+
             CreateMapAndReverseMap<DeviceComparableGroup, DeviceComparableGroupDto>(cfg);
         }
     }
